The zone tab groups devices under headers such as "Зона срабатывания 3: Склад", but the header does not say how many devices are listed under it. In the activation and block views a zone with nothing bound shows up only as a bare header, which is easy to miss in a long list. Only the control view has a separate empty-zone list. Each zone header should show how many devices it holds in the current view, with correct Russian word forms, and keep that count current when a device is dropped into a zone.

UpdateZones builds one ListViewGroup per zones_f row, in zone-number order. The header text is "Зона " plus the view word plus the number, a colon and the zone text. It then fills the groups from binding tables that depend on ZoneView. The header carries no information about what is inside the group. In the control view the empty-zone list makes up for that in part. In the activation and block views nothing does: a zone with no mapt_zones, hochiki_zones, unitest_zones, modules_zones or buns_zones rows in the activation view, or no mapt_blocks rows in the block view, is just a header with no items under it.

Items are also added to these groups outside UpdateZones. The drop handler in the program calls CreateZoneItem with dropZoneItem.Group and adds the result straight to ZonesListView, without a full rebuild. So if I computed the count only inside UpdateZones, for example by comparing ZonesListView.Items.Count before and after each zone, it would go stale as soon as the user drops a device. The count has to be refreshed wherever an item joins a group. CreateZoneItem is the one function every such path goes through, because it sets item.Group = group for each item.

In WinForms, setting ListViewItem.Group adds the item to that group's Items collection at once, even before the item is added to the ListView and before the group is attached to ZonesListView.Groups. So right after item.Group = group, group.Items.Count already includes the new item. During UpdateZones the groups are still detached (AddRange comes after the loop), but their Items collections fill up the same way, so the same count works both during a rebuild and after a drop.

To rewrite the header repeatedly without stacking suffixes, I need the header text without the count. ListViewGroup has a Tag property that UpdateZones does not use now. When each group is created, I store the plain header string there. A small helper, UpdateZoneGroupHeader, reads Tag as a string and sets Header to that text plus " (" + count text + ")". If Tag holds no string, the group did not come from UpdateZones, so the helper leaves the header untouched rather than guessing at a base text. A null group is also ignored. Today every caller passes a real group, but the helper should not be the thing that breaks if one does not.

I call the helper once right after creating each group, so zones that never get an item still show "(0 устройств)". That covers the empty activation and block zones this change is really about. Each later CreateZoneItem call on that group bumps the count.

The count text needs the right Russian plural. A fixed "устройств: N" would avoid the problem, but it reads worse, and the rules are short. The rules are: 11 to 14 take "устройств"; otherwise a last digit of 1 takes "устройство", 2 to 4 take "устройства", and everything else takes "устройств". So 0 gives "0 устройств", 1 gives "1 устройство", 3 gives "3 устройства", 12 gives "12 устройств", 21 gives "21 устройство", and 22 gives "22 устройства". I put this in a static GetDeviceCountText next to the header helper. It depends on nothing in the form.

Take zone 3 with text "Склад" in the activation view, with two mapt_zones rows bound to it. Today the header is "Зона срабатывания 3: Склад". With the change, the group is created with "Зона срабатывания 3: Склад (0 устройств)". It becomes "(1 устройство)" after the first CreateZoneItem call and "Зона срабатывания 3: Склад (2 устройства)" after the second. A zone 5 "Насосная" with no bindings shows "Зона срабатывания 5: Насосная (0 устройств)" instead of a header that looks like every other.

The count is the number of list items in the group, not the number of table rows. The activation branch adds one item per binding row, so a device bound twice to the same zone counts twice. Rows whose parent module is missing in the controlZone loop add no item and are not counted. That matches what the user actually sees under the header, which is the point. If CreateZoneItem throws ArgumentException for an unknown type, it does so before item.Group is set, so the count is not touched. The rebuild stops as it does today.

The group key passed to the ListViewGroup constructor stays the zone number as text. The item Name, Tag and subitem texts built in CreateZoneItem are unchanged, so lookups by key or by item tag behave as before. What changes for a caller is the Header text of every zone group and the Tag of every group, which was null before. Code elsewhere that reads a group's Header or Tag would see the new values. I expect the drop and delete paths to work with group names and item tags, but that still has to be checked. One more open point: removing an item or moving it to another group outside UpdateZones does not go through CreateZoneItem. The old group keeps its previous count until the next UpdateZones call, unless that code also calls the helper.

The doc comment on UpdateZones and the inline comment describing the header format both become incomplete. I update them to mention the count suffix. The CreateZoneItem summary also gains a sentence saying that it refreshes the group's header. TotalZonesTextBox and the empty-zone controls are left as they are; the zone total is still the row count of zones_f.

A test should pin down the plural helper at 0, 1, 2, 4, 5, 11, 14, 21, 22 and 111. It should check that a freshly built group with no bindings reads "(0 устройств)" in each view, and that CreateZoneItem on a group from UpdateZones raises the count by one without repeating the suffix. It should also check that a group whose Tag is not a string keeps its header exactly.

@@ -28,7 +28,8 @@
         /// view, so switching ZoneView and calling this again shows a different set of devices
         /// under the same zone groups. CreateZoneItem throws ArgumentException for an unknown
         /// device type, so one bad type string in any bound row stops the whole refresh with the
-        /// lists already cleared.
+        /// lists already cleared. Each group header ends with the number of devices listed under
+        /// it in the current view, so zones with nothing bound read "(0 устройств)".
         /// </summary>
         private void UpdateZones()
         {
@@ -68,8 +69,12 @@
             {
                 CfgDataSet.zones_fRow zonesf = zonesFSortedByNumber[i] as CfgDataSet.zones_fRow;
                 // The group key is the zone number as text; the header reads "Зона <kind>
-                // <number>: <zone text>".
-                zoneGroups[i] = new ListViewGroup(zonesf.number.ToString(), "Зона " + header + zonesf.number.ToString() + ": " + zonesf.text);
+                // <number>: <zone text> (<count>)". The text without the count is kept in Tag so
+                // that the count can be rewritten as items are created for the group.
+                string zoneHeader = "Зона " + header + zonesf.number.ToString() + ": " + zonesf.text;
+                zoneGroups[i] = new ListViewGroup(zonesf.number.ToString(), zoneHeader);
+                zoneGroups[i].Tag = zoneHeader;
+                UpdateZoneGroupHeader(zoneGroups[i]);
                 // Activation view: shows every device whose output is bound to this zone, read
                 // from five binding tables in turn.
                 if (ZoneView == ZONE_VIEWS.ACTIVATIONS_ZONES)
@@ -339,7 +344,8 @@
         /// description. The type string is tried as a ZBUS device first, then as a Hochiki device,
         /// then as a Unitest device. Hochiki and Unitest matches are filed under HOCHIKI_LC and
         /// UNITEST_LC, and a string none of them knows throws ArgumentException. The Tag gets the
-        /// address scaled to a type-specific width for later lookups.
+        /// address scaled to a type-specific width for later lookups. The group's header count is
+        /// refreshed as soon as the item joins the group.
         /// </summary>
         private ListViewItem CreateZoneItem(ListViewGroup group, string devtype, ulong adr,string description)
         {
@@ -371,6 +377,8 @@
             // written directly below.
             ListViewItem item = new ListViewItem(new string[]{"",""});
             item.Group = group;
+            // Setting Group already puts the item into group.Items, so the count includes it.
+            UpdateZoneGroupHeader(group);
             // The item key combines the resolved device type string and the raw packed address,
             // for example "<type>_132355", so the same address under two types gives two keys.
             item.Name = ZBUSBase.GetTypeStringByCode(panel) + "_" + adr.ToString();
@@ -572,6 +580,54 @@
         }
 
         /// <summary>
+        /// Writes the number of devices listed under a zone group into its header. The header text
+        /// without the count is kept in the group's Tag when UpdateZones builds the group, so the
+        /// count is replaced rather than appended again on every call. A group without that text
+        /// keeps its header as it is.
+        /// </summary>
+        private void UpdateZoneGroupHeader(ListViewGroup group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            string baseHeader = group.Tag as string;
+            if (baseHeader == null)
+            {
+                return;
+            }
+            group.Header = baseHeader + " (" + GetDeviceCountText(group.Items.Count) + ")";
+        }
+
+        /// <summary>
+        /// Returns the count followed by the matching form of "устройство": 1 and 21 give
+        /// "устройство", 2 to 4 and 22 give "устройства", 0, 5 and 11 to 14 give "устройств".
+        /// </summary>
+        private static string GetDeviceCountText(int count)
+        {
+            int lastTwo = count % 100;
+            int last = count % 10;
+            string word;
+            if (lastTwo >= 11 && lastTwo <= 14)
+            {
+                word = "устройств";
+            }
+            else if (last == 1)
+            {
+                word = "устройство";
+            }
+            else if (last >= 2 && last <= 4)
+            {
+                word = "устройства";
+            }
+            else
+            {
+                word = "устройств";
+            }
+            return count.ToString() + " " + word;
+        }
+
+        /// <summary>
         /// Refreshes the notification tab for the device at fulladr * 256 + 30. Only when that
         /// device exists and is an ARIADNA_PANEL are the controls enabled and filled: the post
         /// count, a combo of alarm zone numbers and one row per fire zone showing its bound alarm
